Subgroup rows carry a DM_HoatChatGroupID, but the subgroup data access cannot work on one group. A caller that wants a group's subgroups has to load the whole table and filter it. Emptying or merging a group means handling rows one at a time.

Make it possible to list, count, reassign and delete all subgroups of a given group, on the caller's connection and transaction. Reassigning and deleting must refuse group IDs that are not positive with the usual -100, and a count that fails must not look like an empty group. Existing calls keep working as they do.

The header says that every subgroup row stores a DM_HoatChatGroupID, the same column name DM_HoatChatGroup uses for its own ID, and that the column "is written like any other". That sums up the gap: the column is the link between a subgroup and its group, yet it is treated as a plain value. The comment on GetDM_HoatChatSubGroups says it outright: all rows come back with no filter by DM_HoatChatGroupID, and filtering falls to the caller.

Take three rows whose DM_HoatChatGroupID values are 3, 3 and 5. A caller interested in group 3 calls GetDM_HoatChatSubGroups today, receives three objects and has to drop the third itself. With a read that takes 3 as an argument, the query contains WHERE DM_HoatChatGroupID = 3, assuming Escape renders an integer as its digits, and two objects come back.

Writes have the same hole. The presenter calls UpdateDM_HoatChatSubGroup with one object at a time, and DeleteDM_HoatChatSubGroup with nothing but the object. So a delete is not handed the connection and transaction that the update gets, and emptying a group that way probably cannot be rolled back together with the removal of the group itself. That makes a group-wide delete on the caller's transaction more than a shortcut.

I settle on four operations, because they are what maintaining a group needs: list its subgroups, count them, move them to another group, delete them. All four rest on the same condition, so I put the WHERE clause in one private helper, AppendGroupFilter. If the listing, the count and the delete each spelled out their own condition, they could drift apart, and a count that disagrees with the delete that follows it is a nasty kind of bug.

One alternative is to add an optional group argument to GetDM_HoatChatSubGroups. I prefer a separate name. The existing method keeps its signature and its meaning of "everything", and a reader sees at the call site which of the two is meant. Filtering the full list in memory inside this class would also give the right objects, but it would still pull every row across the connection, and it does nothing for the move or the delete.

For the listing I add an order by DM_HoatChatSubGroupDBID. A list for one group is likely to end up in front of a user, and without an ORDER BY the database is free to return rows in any order. I leave the unfiltered read alone, since no caller has asked for its order to change.

The value 0 needs a decision. The comment on the single-row getter says a default object has ID fields that are all 0, so 0 is what a subgroup holds when nobody has assigned it a group. For the two reads that is a sensible question to ask: passing 0 lists or counts the rows saved without a group. I therefore let the reads accept any integer.

For the writes, 0 is dangerous. Someone who passes the ID of a group object that was never saved would delete every unassigned subgroup in the table. So the group delete returns -100 when groupID is 0 or less, before any SQL is built. The move applies the same test to both of its IDs, since a target of 0 would orphan the rows. This extends the -100 the header already describes for null input and failed inserts, and the header has to say so.

The count has its own trap. The list helper turns a null table into an empty list, which is harmless for display. A count is likely to be used to decide whether a group may be removed, and there a failed read reported as 0 gives the wrong answer. I return -100 when the table is null or has no row, so only a real 0 means the group is empty. COUNT(*) always yields one row, so an empty group still gives a table with a single 0 in it.

The move is a single UPDATE that sets only DM_HoatChatGroupID. Moving from 3 to 5 in the example leaves all three rows in group 5, with their codes and names untouched. Moving from 3 to 3 has nothing to do, so it returns 0 without running a statement. I check the sign before the equality, so that 0 to 0 is still refused and does not pass as a successful move of nothing.

One consequence deserves a comment on the method. UpdateDM_HoatChatSubGroup overwrites DM_HoatChatGroupID from the object it is given. An object loaded while its row was in group 3 still says 3 after the move, and saving it would put the row back. The class cannot reach objects that callers already hold, so the honest course is to tell them to reload.

Both group writes take lockObject, in line with the header's statement that writes serialize on it, and the reads take no lock. The group IDs go through DatabaseUtility.Escape, and the parameters are plain int. The model's property is probably int as well; if it turns out to be wider, the int still converts, but that is worth checking. I also still have to check whether the table has a unique key that covers DM_HoatChatGroupID, because a move into a group with a clashing subgroup would then fail in the database.

Nothing calls the new methods at first. The rest of the program reaches this class through the presenter, which will probably want thin pass-through methods of its own when a screen needs them. The comments that would turn false are the sentence that leaves filtering to the caller and the header's account of what -100 covers, so both are brought up to date.

A test should start from the rows 3, 3 and 5. Listing 3 gives two objects in DBID order, listing 4 gives an empty list, and counting 3 gives 2. Deleting group 0 returns -100 and leaves the table as it was; so does moving from 3 to 0. Moving 3 to 5 makes the count of 5 equal 3 and the count of 3 equal 0. Deleting group 5 inside a transaction that is then rolled back should leave every row in place, which is the property the single delete does not offer.

@@ -1,9 +1,11 @@
 /*
  * Data access for tb_dm_hoatchatsubgroup, keyed by DM_HoatChatSubGroupDBID. Each row also stores a
  * DM_HoatChatGroupID, the same column name DM_HoatChatGroup uses for its group ID, and that column
- * is written like any other. SQL is built as strings, run through the inherited baseDAO, and
- * mapped back into DM_HoatChatSubGroup objects by the private Make helpers. Writes serialize on
- * the inherited lockObject and report null input or a failed insert as -100; reads take no lock.
+ * is written like any other. It is also the key of the group methods, which list, count, move and
+ * delete all subgroups of one group. SQL is built as strings, run through the inherited baseDAO,
+ * and mapped back into DM_HoatChatSubGroup objects by the private Make helpers. Writes serialize
+ * on the inherited lockObject and report null input or a failed insert as -100, as do the group
+ * writes for a group ID that is not positive; reads take no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 
         /// <summary>
         /// Returns all subgroup rows on the caller's connection and transaction, with no filter by
-        /// DM_HoatChatGroupID, so any such filtering falls to the caller. A null table gives an
-        /// empty list.
+        /// DM_HoatChatGroupID; GetDM_HoatChatSubGroupsByGroup reads a single group. A null table
+        /// gives an empty list.
         /// </summary>
         public IList<DM_HoatChatSubGroup> GetDM_HoatChatSubGroups(IDbConnection connection, IDbTransaction trans)
         {
@@ -60,18 +62,57 @@
         }
 
         /// <summary>
-        /// Runs the unfiltered query without a connection or transaction and maps the single row
-        /// DoGetDataRow yields. A missing row gives a default object whose ID fields are all 0.
-        /// </summary>
-        public DM_HoatChatSubGroup GetDM_HoatChatSubGroup()
+        /// Returns the subgroup rows whose DM_HoatChatGroupID equals groupID, ordered by
+        /// DM_HoatChatSubGroupDBID, on the caller's connection and transaction. Passing 0 lists
+        /// the rows saved without a group. No match or a null table gives an empty list.
+        /// </summary>
+        public IList<DM_HoatChatSubGroup> GetDM_HoatChatSubGroupsByGroup(IDbConnection connection, IDbTransaction trans, int groupID)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(" SELECT * ");
             builder.Append(" FROM tb_dm_hoatchatsubgroup ");
+            AppendGroupFilter(builder, groupID);
+            builder.Append("  ORDER BY DM_HoatChatSubGroupDBID ");
+
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, builder.ToString());
+
+            return MakeDM_HoatChatSubGroups(dt);
+
+        }
+
+        /// <summary>
+        /// Runs the unfiltered query without a connection or transaction and maps the single row
+        /// DoGetDataRow yields. A missing row gives a default object whose ID fields are all 0.
+        /// </summary>
+        public DM_HoatChatSubGroup GetDM_HoatChatSubGroup()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(" SELECT * ");
+            builder.Append(" FROM tb_dm_hoatchatsubgroup ");
 
             DataRow row = baseDAO.DoGetDataRow(builder.ToString());
 
             return MakeDM_HoatChatSubGroup(row);
+
+        }
+
+        /// <summary>
+        /// Counts the subgroup rows whose DM_HoatChatGroupID equals groupID, on the caller's
+        /// connection and transaction. A read that yields no table or no row gives -100, so only 0
+        /// means that the group is empty.
+        /// </summary>
+        public int CountDM_HoatChatSubGroupsByGroup(IDbConnection connection, IDbTransaction trans, int groupID)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(" SELECT COUNT(*) AS SubGroupCount ");
+            builder.Append(" FROM tb_dm_hoatchatsubgroup ");
+            AppendGroupFilter(builder, groupID);
+
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, builder.ToString());
+            if (dt == null || dt.Rows.Count == 0)
+                return -100;
+
+            return Convert.ToInt32(dt.Rows[0][0]);
 
         }
 
@@ -104,6 +145,29 @@
                 // Appended with ToString, so an object whose DBID was never set (0) matches only a
                 // row whose key is 0.
                 builder.Append("  WHERE DM_HoatChatSubGroupDBID = " + data.DM_HoatChatSubGroupDBID.ToString());
+                return baseDAO.DoUpdate(connection, trans, builder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves every subgroup of fromGroupID to toGroupID in one statement and leaves all other
+        /// columns alone. An ID that is not positive returns -100, and equal IDs return 0; neither
+        /// case runs any SQL. Objects loaded before the move keep the old DM_HoatChatGroupID, so
+        /// reload them before passing them to UpdateDM_HoatChatSubGroup.
+        /// </summary>
+        public int MoveDM_HoatChatSubGroupsToGroup(IDbConnection connection, IDbTransaction trans, int fromGroupID, int toGroupID)
+        {
+            lock (lockObject)
+            {
+                if (fromGroupID <= 0 || toGroupID <= 0)
+                    return -100;
+                if (fromGroupID == toGroupID)
+                    return 0;
+                StringBuilder builder = new StringBuilder();
+                builder.Append(" UPDATE tb_dm_hoatchatsubgroup ");
+                builder.Append("  SET  ");
+                builder.Append("      DM_HoatChatGroupID = " + DatabaseUtility.Escape(toGroupID) + " ");
+                AppendGroupFilter(builder, fromGroupID);
                 return baseDAO.DoUpdate(connection, trans, builder.ToString());
             }
         }
@@ -163,6 +227,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Deletes every subgroup of one group on the caller's connection and transaction, so it
+        /// can be committed or rolled back together with other work on the group. A groupID that is
+        /// not positive returns -100, which keeps an unsaved group (ID 0) from removing all rows
+        /// that have no group.
+        /// </summary>
+        public int DeleteDM_HoatChatSubGroupsByGroup(IDbConnection connection, IDbTransaction trans, int groupID)
+        {
+            lock (lockObject)
+            {
+                if (groupID <= 0)
+                    return -100;
+                StringBuilder builder = new StringBuilder();
+                builder.Append(" DELETE FROM tb_dm_hoatchatsubgroup  ");
+                AppendGroupFilter(builder, groupID);
+                return baseDAO.DoUpdate(connection, trans, builder.ToString());
+            }
+        }
+
         #endregion
 
         #region FETCH DATA
@@ -198,6 +282,19 @@
         }
 
         #endregion
+
+        #region GROUP FILTER
+
+        /// <summary>
+        /// Appends the WHERE clause shared by all group methods, so that listing, counting, moving
+        /// and deleting always select the same rows.
+        /// </summary>
+        private void AppendGroupFilter(StringBuilder builder, int groupID)
+        {
+            builder.Append("  WHERE DM_HoatChatGroupID = " + DatabaseUtility.Escape(groupID) + " ");
+        }
+
+        #endregion
     }
 
 }
